When a process started through ProcessHelper.RunProcess does not finish within its timeout, the helper throws TestExecutionException but leaves the process running. A hung installer or tool then keeps going after the test has failed. It can hold files, block the next installation, or pile up across a test run. Both overloads should stop a process that exceeded its timeout before reporting the failure. The reported failure must stay the same exception with the same message. If stopping fails or is unnecessary, the timeout should still be what the caller sees.

Both RunProcess overloads handle a timeout the same way. Each starts the process and calls process.WaitForExit(timeout), ignoring the returned bool. Each then checks process.HasExited. If HasExited is still false, they throw TestExecutionException with the "is not completed during a timeout" text. Nothing else happens to the process. The first overload even says so in its comment: the process "is left running, because only an exception is thrown". That is the weakness. The timeout ends the test but not the child.

In a test helper this matters more than it seems. From the rest of the program I know that AppInstaller goes through the arguments overload, so a stuck installer stays alive after its test has failed. It may keep installer locks or files open, and the next test then fails for an unrelated reason. The sleeper case makes it concrete. Take RunProcess(_sleeper, "30", 300) as it is today. WaitForExit returns after 300 ms and HasExited is false. The exception "Process + «<sleeper> 30» is not completed during a timeout 300mc." is thrown, and the sleeper keeps running for the remaining roughly 29.7 seconds. With the change the same exception with the same text is thrown, but the sleeper has already been killed and reaped.

I put the stopping logic in one private helper, StopProcess, and call it first inside both timeout branches. I considered merging the two overloads into a shared wait-and-check routine, since their bodies are nearly identical. But their messages differ in small ways. The first overload's timeout text has "Process " with a trailing space before " + «", which gives a double space, and the second does not. Folding them together would either change those texts or need awkward parameters to keep them. The messages should stay exactly as they are, so I keep the overloads separate and share only the new behaviour.

The helper calls process.Kill() and then process.WaitForExit with a bounded wait. Waiting makes sure the process has really gone before the exception reaches the test, so the next step does not race a dying process. I do not want an unbounded WaitForExit() in a failure path, because a process stuck in the kernel could hang the test run forever. That is why a private constant StopTimeout of 5000 ms limits it. It lives in its own region at the top of the class, following the file's region layout.

The edge cases are about Kill failing, and there are two realistic ones. The process may exit on its own between the HasExited check and the Kill call. Depending on the runtime version, Kill on an exited process probably throws InvalidOperationException or does nothing. Either way there is nothing left to stop, so I swallow that exception. Kill can also throw Win32Exception when the process is already terminating or access is denied. In that case I also swallow it. The caller is about to throw the timeout exception, and that is the failure the test author needs to see. Replacing it with a kill error would hide the real cause. Catching these two needs System and System.ComponentModel added to the usings.

The change does not touch the non-timeout paths. If the process finishes in time, HasExited is true and StopProcess is never called. The exit-code check afterwards stays as it is, so a nonzero code still throws the "failed." message. For example, RunProcess(MakeScript("exit 0", "ok"), 10000) still returns normally both before and after the change. The exit-3 cases still throw TestExecutionException from the exit-code branch.

One limitation remains. Kill stops only the process that was started, not its descendants. A shell script like the "hang" one used in the tests may start a child such as sleep, and that child can outlive the killed shell. A tree kill would need the Kill overload that takes a flag for the entire process tree, and that exists only on newer runtimes. I have not checked which runtime this project targets, so I keep to the plain Kill() that works everywhere. Stopping the direct child is still a clear improvement over stopping nothing.

The first overload's comment must change, because it would otherwise claim the process is left running. I reword it to say the process is stopped before the exception is thrown. The comment above WaitForExit, which says HasExited decides whether this counts as a timeout, stays true.

A test should pin down the new behaviour beyond what the existing Assert.Throws cases check. They already prove the exception type stays the same. A new case should run the sleeper with "30" and a 300 ms timeout, catch the exception, and then assert that no sleeper process started by the test is still alive. One way is to record the process ids before and after, or to check that a marker file the script would write after sleeping never appears. It is also worth keeping a case where the timeout is generous, to show that finished processes are unaffected.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using Testing.Helpers.Assertion;
 
@@ -5,6 +7,15 @@
 {
     public static class ProcessHelper
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Время ожидания завершения процесса после его принудительной остановки, мс.
+        /// </summary>
+        private const int StopTimeout = 5000;
+
+        #endregion Private Fields
+
         #region Public Members
 
         /// <summary>
@@ -21,10 +32,12 @@
             // this counts as a timeout.
             process.WaitForExit(timeout);
 
-            // A process that is still running after the timeout is left running, because only an
-            // exception is thrown.
+            // A process that is still running after the timeout is stopped before the exception is
+            // thrown, so it does not outlive the test.
             if (!process.HasExited)
             {
+                StopProcess(process);
+
                 throw new TestExecutionException(
                     "Process " + " + «" +
                     fileName + "» is not completed during a timeout " +
@@ -54,6 +67,8 @@
 
             if (!process.HasExited)
             {
+                StopProcess(process);
+
                 throw new TestExecutionException(
                     "Process" + " + «" +
                     fileName + " " + arguments +
@@ -70,5 +85,33 @@
         }
 
         #endregion Public Members
+
+        #region Private Members
+
+        /// <summary>
+        /// Принудительно останавливает процесс, не завершившийся за отведенное время, и ждет его завершения.
+        /// </summary>
+        /// <param name="process">Останавливаемый процесс.</param>
+        private static void StopProcess(Process process)
+        {
+            try
+            {
+                process.Kill();
+                process.WaitForExit(StopTimeout);
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited on its own between the HasExited check and Kill; nothing is
+                // left to stop.
+            }
+            catch (Win32Exception)
+            {
+                // The process could not be stopped (for example, it is already terminating or
+                // access is denied). The timeout is still reported by the caller, which is the
+                // more useful failure.
+            }
+        }
+
+        #endregion Private Members
     }
 }
